On Windows, connecting over USB stops at the first recognised port that fails to open for any reason other than being missing. If that port is busy or its driver refuses it, the connection attempt fails even when another supported tool is plugged in and usable. Connecting should carry on through the remaining recognised ports and fail only when none can be opened, without leaving a half-opened port behind. The reported tool family must always belong to the port opened by that attempt and should not rest on leftover state from enumeration.

Connect walks the ports from GetToolPorts and tries to open each one. The loop has two catch blocks that behave very differently. A FileNotFoundException is logged and the loop moves on. Anything else is logged and followed by return response, which at that point still holds Unknown and no success. So the order in which ports come back decides whether a perfectly good tool is ever tried.

Take two recognised ports, COM3 and then COM5, where opening COM3 throws UnauthorizedAccessException and COM5 is healthy. Under the present lines the general catch logs the exception and returns, so COM5 is never touched and the caller gets a failed response. If COM3 had thrown FileNotFoundException instead, COM5 would have been opened. I see no reason for the two cases to differ from the user's point of view.

How likely is such a failure? Enumeration opens each device briefly to read its name, so a port that another program holds the whole time probably yields no name and never reaches the loop. What does reach it is a port taken after enumeration, one still being released, or one whose driver accepts the enumeration API but refuses the settings used by SerialPort. Those raise access or I/O exceptions, and they are the cases that end the attempt today.

The direct remedy is to drop the early return, but that alone is not safe. Open is followed by DiscardInBuffer inside the same try. If Open succeeds and DiscardInBuffer throws on the last port, the object stays open. The check after the loop only asks whether the port object is null or closed, so without the return it would let that half-failed port through as a success. A failed attempt therefore has to give up its port before the loop goes on.

I put that in a small ReleasePort method, called before a new port object is created and again at the bottom of the loop body, which is reached only when the attempt failed because success breaks out. It takes the object out of _serialPort first and disposes it afterwards. Clearing the field first matters because the background worker polls the port, and it probably reads a closed port that is still in the field as an unplugged device.

Disposal gets its own try and catch. Disposing an open SerialPort whose device has just vanished can itself throw while flushing. Today the Dispose call sits in the same try as the open, so that exception would count against the next port even though that port is fine. With the release guarded separately, the problem is logged and the next port still gets a fair attempt. This adds one new log text and leaves the two existing ones as they are.

Some of the loop then has no work left. The block that runs when _serialPort.IsOpen is true directly after construction can never run, because a new SerialPort is closed until Open is called. Assigning PortName repeats what the constructor already received. The null test on the port name is also unneeded, since GetToolPorts only records a name after checking that it is not null. I remove all three so that the opening path reads as one sequence.

The second part is how the family is found. GetToolPorts puts every name into a flat list and also into _toolFamilyPorts, and GetToolFamilyType later searches that map for the open port's name and then clears it. The family is known at the moment the name is recorded, thrown away from the list, and recovered from a field. The comment beside the call even has to warn that it must run after enumeration and that a second call would give Unknown.

Since the loop may now go several ports deep, I want the family to travel with the port. GetToolPorts returns pairs of port name and ToolFamily, and Connect keeps the family of the port that opened. The map, its clearing and the lookup method all go. Keeping the map and only changing the catch would work for a single call, but two overlapping calls share it, and one could clear it before the other has read it.

For the COM3 and COM5 example, the new lines log the exception from COM3, release it, wait the same 300 ms for COM5, open it and discard its stale input. Connect then carries on past the check and sets Value to the family paired with COM5. If COM5 fails as well, both objects are released, _serialPort is null, and the unchanged check returns the response with Unknown, as a failed attempt does now.

One existing result needs care. If enumeration finds nothing while a port from an earlier call is still open, the loop never runs, the check passes, and the current lookup finds an empty map and gives Unknown. I keep that result by starting openedFamily at Unknown and releasing the old port only inside the loop. Closing it up front might be tidier, but that is a separate decision about reconnecting. The summary of Connect has to describe this case instead of referring to the map.

The comment above the check also needs correcting. It says the last port object can still exist while closed after every attempt has failed, which stops being true once failed attempts release theirs. A closed object from an earlier connection can still be there when there are no ports to try, so testing openness as well as null remains right, just for a different reason.

There are costs to accept. Each extra port adds its 300 ms wait, so an attempt in which several ports fail takes longer than one that gives up at once, which seems fair for finding a usable tool. Also, if something else clears _serialPort during that wait, the resulting null reference is caught and the loop goes on to the next port, where today it ends the attempt. Whether anyone disconnects in the middle of connecting still has to be checked.

UsbCommunicator takes the service through UsbService.Instance, and neither that property nor the signature of Connect changes, so it needs nothing new. A test would need a way to stand in for the serial devices, or two real ports. It should pin down that a refused first port leads to the second with the second's family, that a missing first port still does the same, that failure on every port gives Unknown without success and leaves nothing open, and that a single healthy port behaves as before.

@@ -1,11 +1,10 @@
 /*
  * Opens a serial link to a recognised USB tool on Windows, passes incoming bytes on through
  * DataReceived and reports unplugging through DeviceDisconnected. Connect first calls
- * GetToolPorts, which lists serial devices and matches their IDs against the vendor/product table.
- * That fills both a flat port list and the per-family map _toolFamilyPorts. Connect then opens the
- * first port that can be opened, starts a background worker that polls the port once a second, and
- * calls GetToolFamilyType to name the family of the opened port. Each enumeration rebuilds the
- * family map, and it is cleared once the family has been read.
+ * GetToolPorts, which lists serial devices, matches their IDs against the vendor/product table and
+ * returns each port name together with its tool family. Connect then opens the first of those ports
+ * that can be opened, skipping any that fail, starts a background worker that polls the port once a
+ * second, and reports the family that was paired with the opened port.
  */
 using System.ComponentModel;
 using InsightConnect.Common.Enums;
@@ -49,11 +48,6 @@
         private readonly IAppLogger _appLogger;
 
         /// <summary>
-        /// Ports found per family during the last enumeration. GetToolPorts fills it and
-        /// GetToolFamilyType clears it after the lookup.
-        /// </summary>
-        private readonly Dictionary<ToolFamily, List<string>> _toolFamilyPorts = new();
-        /// <summary>
         /// Each family maps to one vendor/product pair; QX and Revolution share a
         /// vendor and differ only by product ID.
         /// </summary>
@@ -80,7 +74,8 @@
 
         /// <summary>
         /// Returns IsSuccess true only when a port ended up open. Value then carries the family of
-        /// that port, or Unknown if the port is not in the map.
+        /// that port, or Unknown when this call opened none and a port from an earlier call is
+        /// still open.
         /// </summary>
         public async Task<Response<ToolFamily>> Connect()
         {
@@ -94,44 +89,30 @@
 
             var toolPorts = await GetToolPorts().ConfigureAwait(false);
 
-            // Ports are tried in enumeration order and the first that opens ends the loop. A
-            // missing port is logged and the next one is tried, but any other exception abandons
-            // the whole attempt and returns the failed response.
-            foreach (var selectedPort in toolPorts)
+            // Ports are tried in enumeration order and the first that opens ends the loop. A port
+            // that is missing or cannot be opened is logged and released, and the next one is
+            // tried, so one unusable port does not hide the others.
+            var openedFamily = ToolFamily.Unknown;
+            foreach (var (selectedPort, family) in toolPorts)
             {
                 try
                 {
-                    if(selectedPort is null)
-                    {
-                        continue;
-                    }
-
-                    // The previous port object is disposed before each attempt, so only the most
+                    // The previous port object is released before each attempt, so only the most
                     // recently created one is kept.
-                    _serialPort?.Dispose();
+                    ReleasePort();
                     _serialPort = new SerialPort(selectedPort, _baudRate, Parity.None, _dataBits, StopBits.One)
                     {
                         WriteTimeout = _writeWaitMillis,
                         RtsEnable = true,
                     };
 
-                    if (_serialPort.IsOpen)
-                    {
-                        _serialPort.DiscardInBuffer();
-                        _serialPort.Close();
-                        _serialPort.Dispose();
-                        await Task.Delay(300);
-                        _serialPort.Open();
-                        break;
-                    }
-
-                    _serialPort.PortName = selectedPort;
                     // Waits 300 ms before opening. The input buffer is discarded after opening so
                     // stale bytes are not raised as data.
                     await Task.Delay(300);
                     _serialPort.Open();
                     _serialPort.DiscardInBuffer();
 
+                    openedFamily = family;
                     break;
                 }
                 catch (FileNotFoundException)
@@ -141,13 +122,14 @@
                 catch (Exception ex)
                 {
                     _appLogger.ErrorLog(message: $"Windows USB connect exception : {ex}");
-
-                    return response;
-                }
-            }
-
-            // If every attempt failed, the last port object can still exist while closed, so
-            // openness is checked and not just null.
+                }
+
+                // Reached only when the attempt failed, possibly after the port was opened.
+                ReleasePort();
+            }
+
+            // A failed attempt leaves no port object, but one from an earlier connection can still
+            // exist while closed, so openness is checked and not just null.
             if (_serialPort is null || !_serialPort.IsOpen)
             {
                 return response;
@@ -188,9 +170,7 @@
             _backgroundWorker.RunWorkerAsync();
 
             response.IsSuccess = true;
-            // Must run after GetToolPorts has filled the map. Because it clears the map, a second
-            // call without a new enumeration would return Unknown.
-            response.Value = GetToolFamilyType();
+            response.Value = openedFamily;
 
             _appLogger.InformationLog(message: $"Windows USB connection process completed");
 
@@ -297,32 +277,35 @@
         }
 
         /// <summary>
-        /// Finds the family whose port list contains the open port's name, ignoring case. For
-        /// example, if COM3 was found under Revolution and COM3 is open, Revolution is returned.
-        /// </summary>
-        private ToolFamily GetToolFamilyType()
-        {
-            // An unmatched search yields the default pair with a null list, which is mapped to
-            // Unknown below.
-            var (type, ports) = _toolFamilyPorts
-                .FirstOrDefault(tp => tp.Value.Contains(_serialPort?.PortName, StringComparer.OrdinalIgnoreCase));
-            type = ports is not null ? type : ToolFamily.Unknown;
-
-            _toolFamilyPorts.Clear();
-
-            return type;
+        /// Drops the current port object and frees its handle. The field is set to null first, so
+        /// the worker does not take the closing port for a detach. A port that fails while being
+        /// disposed is logged and still dropped.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var port = _serialPort;
+            _serialPort = null;
+
+            try
+            {
+                port?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _appLogger.ErrorLog(message: $"Windows USB port release exception : {ex}");
+            }
         }
 
         /// <summary>
         /// Lists serial devices and tests each ID against every family pattern in table order. The
         /// first matching family whose device yields a port name gets that port, and the inner loop
         /// stops. An error opening one device is logged and the next family is tried. Any other
-        /// failure returns the ports gathered so far, and no devices gives an empty list.
-        /// </summary>
-        private async Task<IEnumerable<string>> GetToolPorts()
-        {
-            _toolFamilyPorts.Clear();
-            var toolPorts = new List<string>();
+        /// failure returns the ports gathered so far, and no devices gives an empty list. Each port
+        /// name is paired with the family it was matched to.
+        /// </summary>
+        private async Task<IEnumerable<(string portName, ToolFamily family)>> GetToolPorts()
+        {
+            var toolPorts = new List<(string portName, ToolFamily family)>();
             try
             {
                 _appLogger.InformationLog(message: "Get COM ports started");
@@ -361,13 +344,7 @@
                             using var comDevice = await global::Windows.Devices.SerialCommunication.SerialDevice.FromIdAsync(device.Id);
                             if (comDevice?.PortName is not null)
                             {
-                                if (!_toolFamilyPorts.ContainsKey(type))
-                                {
-                                    _toolFamilyPorts[type] = new List<string>();
-                                }
-
-                                toolPorts.Add(comDevice.PortName);
-                                _toolFamilyPorts[type].Add(comDevice.PortName);
+                                toolPorts.Add((comDevice.PortName, type));
                                 break;
                             }
                         }
